The menu node's child list is computed synchronously, yet it is wrapped in a task by a hand-written helper, and the subfolder lookup then blocks on that task to unwrap it. Make the synchronous path plainly synchronous, with the same items and results for callers.

GetContent fills an ObservableCollection without awaiting anything, then passes it to WrapInCompletedTask, which creates a TaskCompletionSource, sets the result and returns its Task. GetSubFolders calls GetContent and reads Result to get the collection back out. Nothing is wrong at run time, because the task is already complete, but the blocking read looks like a deadlock risk and needs a comment to defend it. The cause is that the only way to reach a synchronous list is through an asynchronous signature.

I want the list building in a private synchronous method, BuildMenuContent, with GetContent as a thin adapter returning Task.FromResult over it and GetSubFolders calling it directly. Swapping only the helper for Task.FromResult would tidy the wrapping but leave the Result read and its justification in place. Making GetContent async would be worse: it has nothing to await, and an exception while building the list would move into the task instead of reaching the caller directly as it does now. With the plain adapter such an exception still leaves GetContent synchronously, and GetSubFolders still gets it without an AggregateException around it.

Take a build that produces three items. Today GetContent gives a completed task holding those three, and GetSubFolders wraps and unwraps them to return the same kind of collection. Afterwards GetContent still gives a completed task with three items, and GetSubFolders returns its three without any task in between. An empty collection behaves the same way on both paths. Each call still builds a fresh collection, and the reload argument still has no effect on the wrapping.

The comment on isChildItem names GetContent as the maker of the placeholder copy, so it has to name the new method. The public and protected signatures stay as they are. A test should pin down that the task from GetContent is already completed on return, and that GetSubFolders on the top-level node lists the same entries in the same order.

@@ -24,7 +24,7 @@
 {
     private readonly CloudBrowserViewModel cloudBrowser;
     /// <summary>
-    /// True for the placeholder copy made by GetContent. Such a copy reports no subfolders and
+    /// True for the placeholder copy made by BuildMenuContent. Such a copy reports no subfolders and
     /// lists no placeholder of its own, which stops the copies from nesting without end.
     /// </summary>
     private readonly bool isChildItem;
@@ -77,6 +77,11 @@
     public override bool HasSubFolders => !isChildItem;
     public override Task<System.Collections.ObjectModel.ObservableCollection<BrowserItemViewModel>> GetContent(bool reload = false)
     {
+        return Task.FromResult(BuildMenuContent());
+    }
+
+    private System.Collections.ObjectModel.ObservableCollection<BrowserItemViewModel> BuildMenuContent()
+    {
         var content = new System.Collections.ObjectModel.ObservableCollection<BrowserItemViewModel>();
 
         if (!isChildItem)
@@ -113,7 +118,7 @@
             lastAccountItem.TreeViewTopMargin = 15;
         }
 
-        return WrapInCompletedTask(content);
+        return content;
     }
 
     protected override System.Collections.Generic.IEnumerable<BrowserItemViewModel> GetSubFolders()
@@ -123,15 +128,7 @@
             return new System.Collections.Generic.List<BrowserItemViewModel>();
         }
 
-        // GetContent returns an already completed task, so Result returns at once without waiting.
-        return GetContent().Result;
-    }
-
-    private static Task<System.Collections.ObjectModel.ObservableCollection<BrowserItemViewModel>> WrapInCompletedTask(System.Collections.ObjectModel.ObservableCollection<BrowserItemViewModel> content)
-    {
-        var taskCompletionSource = new TaskCompletionSource<System.Collections.ObjectModel.ObservableCollection<BrowserItemViewModel>>();
-        taskCompletionSource.SetResult(content);
-        return taskCompletionSource.Task;
+        return BuildMenuContent();
     }
 
     public override void OnBrowserClose()
